The status table knows which entry belongs to each byte and bit of a printer status reply, but it can only list the entries it holds. Given a received reply, nobody can ask it which described bits are set, or whether the printer raised a bit the table does not describe, so each caller has to redo the byte and bit arithmetic. The table should answer both questions and reject a reply of the wrong length. Adding an entry must also replace every older one at its position; today an adjacent duplicate survives and hides the new entry.

The table exists to say what each bit of a status reply means, yet the one query I find on it, GetOnlyBitsAvailable, takes no reply. It walks every position up to NumBytesStatus times 8 and collects the first entry whose ByteRef and BitRef match. That is a list of what could be reported, not of what a printer is reporting right now. To get from one to the other, a caller has to take each entry, turn ByteRef into an array offset and test BitRef by hand.

That arithmetic is easy to get wrong, because the two numbers start from different bases. The comment above the walk says bytes are numbered from 1 and bits from 0 to 7. Code that indexes the reply with ByteRef directly reads the neighbouring byte, and on the last byte it runs off the end. The knowledge of the numbering sits in this class, so the reading of a reply belongs here too.

I want two questions answered. The first is which described bits are 1 in a given reply, and GetBitsSet returns those entries. The second is whether the reply has a bit at 1 that nothing describes, which HasBitSetWithoutInfo answers. Without the second, a caller that receives an empty array cannot tell a quiet printer from one raising something the table has never heard of, and those two cases deserve different treatment.

For the first question I reuse the existing walk instead of writing a second one. The body of GetOnlyBitsAvailable becomes a private CollectStatusBits that takes a condition on the byte and bit number. GetOnlyBitsAvailable passes a condition that is always true, so it still returns the first entry for each position in the same order. GetBitsSet passes a test against the reply. Both results then share one ordering and one rule for repeated positions.

The alternative is to filter the array that GetOnlyBitsAvailable returns by looking at each entry's ByteRef and BitRef. It would work for GetBitsSet, but it gives nothing to the second question, which is about positions that have no entry at all. A lookup by position serves both, so FindStatusBitIndex replaces the inner foreach. It returns the index of the first match or -1, and I prefer an index to a null entry because it assumes nothing about the entry type.

Take a table with NumBytesStatus 2 and entries at byte 1 bit 0, byte 1 bit 3 and byte 2 bit 7, and a reply of 0x08, 0x80. Today the only thing to call is GetOnlyBitsAvailable, which gives all three entries whatever the printer sent. With the new query, GetBitsSet gives the entries for byte 1 bit 3 and byte 2 bit 7, in that order, and HasBitSetWithoutInfo gives false because every bit at 1 has an entry.

With the same table and a reply of 0x01, 0x01, GetBitsSet gives only the entry for byte 1 bit 0. Bit 0 of the second byte is also 1 but has no entry, so HasBitSetWithoutInfo gives true. That is the case a caller would otherwise miss, since nothing in the returned array hints that something was left out.

Length needs a decision. NumBytesStatus is documented as the length of the status reply, so I accept only a reply of exactly that many bytes and throw an ArgumentException that states both numbers otherwise. Treating absent bytes as zero would be the lenient choice, but a truncated reply would then read as a printer with nothing to report, which is the worst wrong answer here. A longer reply is refused for a similar reason: its extra bytes would go unread by GetBitsSet. A null reply gets an ArgumentNullException.

The consequence is that any framing around the status bytes has to be stripped before the call. That is probably the job of the communication code anyway, but whoever connects it should check that the array passed in holds the status bytes alone. A table whose NumBytesStatus is 0 accepts only an empty reply, and answers with an empty array and false.

Bit order is the one assumption I cannot settle from these lines. I take BitRef 0 as the lowest bit, so BitRef 3 corresponds to 0x08, which is the usual convention for numbering from 0 to 7. It still has to be checked against the printer's description of its status reply. The test lives in a single function, IsBitSet, with a comment stating the convention, so there is one place to correct if it turns out otherwise. I also promise only that a bit is 1, not that it signals a fault, because some status bits may well mean "all is fine" when set.

The first-match rule exposes a fault in AddStatusBitInfo. Its loop calls RemoveAt(i) and then still increments i, so the element that slides into the freed slot is never compared. If the table already holds two adjacent entries for one position, which is possible when the array is assigned through StatusBitDescription, only the first of them is removed. Suppose entries A and B both sit at byte 1 bit 0 and I add C there: A goes, B is skipped, and the table ends up as B, C. The lookup then finds B, and the entry just added never shows.

A reply read against such a table would be described with outdated information, so this has to be right before the new queries can be trusted. RemoveAll with the same comparison on ByteRef and BitRef drops both A and B, and the table holds just C. When a position occurs at most once, the outcome is the same as before. I leave assignment through StatusBitDescription as it is and do not deduplicate there, since that would silently alter data somebody hands over; a comment on the property says that the first entry answers when a position repeats.

Existing callers need no change. GetOnlyBitsAvailable keeps its signature, and the protocol code that sets NumBytesStatus and then adds a list of entries works as it does today. No serialized key is involved, because the new methods compute their answers from the table and the reply and store nothing.

Tests should pin the two replies above, including the order of the returned entries, and the boundary positions byte 1 bit 0 and the last byte's bit 7, where an offset mistake would show first. They should confirm that replies one byte too short and one byte too long are both refused, and that GetOnlyBitsAvailable still returns one entry per described position when a position is repeated. A last one should assign two adjacent entries at the same position, add a third there and expect only the third to remain.

@@ -4,8 +4,9 @@
  * time or in a list through AddStatusBitInfo, which refuses bytes beyond NumBytesStatus and lets a
  * new entry replace an older one at the same position, so NumBytesStatus must be set before
  * entries are added. GetOnlyBitsAvailable walks every bit position of the reply in order and
- * returns the first entry found for each. Serialize_Save and Serialize_Load write and read the
- * same keys in the same order.
+ * returns the first entry found for each; GetBitsSet does the same for the bits that are 1 in a
+ * received reply, and HasBitSetWithoutInfo tells whether such a bit has no entry. Serialize_Save
+ * and Serialize_Load write and read the same keys in the same order.
  */
 using TelveBex.Models.ToolsItems;
 using TelveBex.Tools;
@@ -20,13 +21,18 @@
 	{
 		/// <summary>
 		/// Length of the status reply in bytes; also the upper bound for the ByteRef that
-		/// AddStatusBitInfo accepts and the range that GetOnlyBitsAvailable scans.
+		/// AddStatusBitInfo accepts and the range that GetOnlyBitsAvailable scans. GetBitsSet and
+		/// HasBitSetWithoutInfo take only replies of exactly this length.
 		/// </summary>
 		public int NumBytesStatus;
 
 		private StatusBitInfo[] m_StatusBitDescription;
 		private StatusWayPorts m_StatusPorts;
 
+		/// <summary>
+		/// The entries of the table. An array assigned here is taken as it is; when two entries
+		/// share a ByteRef and BitRef, the first one answers for that position.
+		/// </summary>
 		public StatusBitInfo[] StatusBitDescription
 		{
 			get { return this.m_StatusBitDescription; }
@@ -47,6 +53,47 @@
 		{
 			this.StatusBitDescription = new StatusBitInfo[0];
 		}
+
+		#region STATUS REPLY
+		/// <summary>
+		/// Returns the entries whose bit is 1 in the given reply, in byte and bit order.
+		/// </summary>
+		public StatusBitInfo[] GetBitsSet(byte[] statusReply)
+		{
+			this.CheckStatusReply(statusReply);
+			return this.CollectStatusBits((iByteNum, iBitNum) => IsBitSet(statusReply, iByteNum, iBitNum));
+		}
+		/// <summary>
+		/// Tells whether the reply has a bit at 1 that no entry describes, and that GetBitsSet
+		/// therefore leaves out.
+		/// </summary>
+		public bool HasBitSetWithoutInfo(byte[] statusReply)
+		{
+			this.CheckStatusReply(statusReply);
+			for(int iByteNum = 1; iByteNum <= statusReply.Length; iByteNum++)
+			{
+				for(int iBitNum = 0; iBitNum < 8; iBitNum++)
+				{
+					if(IsBitSet(statusReply, iByteNum, iBitNum) && this.FindStatusBitIndex(iByteNum, iBitNum) < 0)
+						return true;
+				}
+			}
+			return false;
+		}
+		private void CheckStatusReply(byte[] statusReply)
+		{
+			if(statusReply == null)
+				throw new ArgumentNullException("statusReply");
+			// A reply of another length does not fit the positions of this table.
+			if(statusReply.Length != this.NumBytesStatus)
+				throw new ArgumentException(String.Format("Status reply has {0} bytes, expected {1}.", statusReply.Length, this.NumBytesStatus), "statusReply");
+		}
+		private static bool IsBitSet(byte[] statusReply, int iByteNum, int iBitNum)
+		{
+			// Bytes are numbered from 1; bit 0 is the lowest bit of its byte.
+			return (statusReply[iByteNum - 1] & (1 << iBitNum)) != 0;
+		}
+		#endregion
 
 		#region SERIALIAZABLE
 		public void Serialize_Save(ref SerializationInfo info,ref StreamingContext ctxt,string strFileVersion)
@@ -86,6 +133,14 @@
 		}
 		public StatusBitInfo[] GetOnlyBitsAvailable()
 		{
+			return this.CollectStatusBits((iByteNum, iBitNum) => true);
+		}
+		/// <summary>
+		/// Returns, in byte and bit order, the first entry of each position for which isWanted
+		/// answers true; it receives the byte number and the bit number.
+		/// </summary>
+		private StatusBitInfo[] CollectStatusBits(Func<int, int, bool> isWanted)
+		{
 			List<StatusBitInfo> LstToReturn = new List<StatusBitInfo>();
 
 			// Bytes are numbered from 1 and bits from 0 to 7; with NumBytesStatus 2 the walk
@@ -95,15 +150,9 @@
 			int iBitNum = 0;
 			for(int l_iBit = 0; l_iBit < (this.NumBytesStatus*8); l_iBit++)
 			{
-				foreach (StatusBitInfo sbi in this.StatusBitDescription)
-				{
-					if(sbi.ByteRef == iByteNum) //test if this bit is desired
-					   if(sbi.BitRef == iBitNum)
-					   {
-						   LstToReturn.Add(sbi); //it is a desired bit. Then include it in the response list.
-						   break;
-					   }
-				}
+				int iIndex = this.FindStatusBitIndex(iByteNum, iBitNum);
+				if(iIndex >= 0 && isWanted(iByteNum, iBitNum)) //it is a desired bit. Then include it in the response list.
+					LstToReturn.Add(this.StatusBitDescription[iIndex]);
 				iBitNum++;
 				if(iBitNum == 8)
 				{
@@ -114,6 +163,19 @@
 
 			return LstToReturn.ToArray();
 		}
+		/// <summary>
+		/// Index of the first entry at the given position, or -1 when no entry describes it.
+		/// </summary>
+		private int FindStatusBitIndex(int iByteNum, int iBitNum)
+		{
+			for(int iIndex = 0; iIndex < this.StatusBitDescription.Length; iIndex++)
+			{
+				StatusBitInfo sbi = this.StatusBitDescription[iIndex];
+				if(sbi.ByteRef == iByteNum && sbi.BitRef == iBitNum)
+					return iIndex;
+			}
+			return -1;
+		}
 		public bool AddStatusBitInfoList(StatusBitInfo[] sbilist)
 		{
 			for(int i = 0; i < sbilist.Length; i++)
@@ -132,13 +194,9 @@
 
 			List<StatusBitInfo> l_temp = new List<StatusBitInfo>();
 			l_temp.AddRange(this.m_StatusBitDescription);
-			for(int i = 0; i < l_temp.Count; i++)
-			{
-				StatusBitInfo temp_sbi = l_temp[i];
-				if(temp_sbi.ByteRef == sbi.ByteRef) //if it is equal to the one we are trying to add we will remove so we can readd below
-					if(temp_sbi.BitRef == sbi.BitRef)
-						l_temp.RemoveAt(i);
-			}
+			// Remove every entry at the position we are trying to add, so that only the one added
+			// below answers for it.
+			l_temp.RemoveAll(temp_sbi => temp_sbi.ByteRef == sbi.ByteRef && temp_sbi.BitRef == sbi.BitRef);
 			l_temp.Add(sbi);
 			this.m_StatusBitDescription = l_temp.ToArray();
 			return true;
